The metadata helper only changes or reads one key per call, and every call loads the whole file from disk and, for writes, saves it again. The recording code clears five finish-related entries one after another and sets copy state and hierarchy back to back. Each of these costs a full load and save, and another request can see a half-updated file in between. We want to set several keys, delete several keys or read several keys with one load (and one save for writes). Existing single-key calls must behave exactly as before.

Today `SetValue` and `DeleteEntry` both go straight into `WriteMetadataFile(key, delete, value)`. That method checks whether the file exists and creates it if not, loads it into an `XmlDocument`, finds the `Metadata` root, applies one change and saves the document. `GetValue` calls `ReadMetadataFile`, which builds a dictionary of the whole file and then returns a single entry from it. The unit of work is therefore one key. Any caller that needs to change a group of keys pays one full load and save per key.

This matters because the recording code probably works in groups. The finish path deletes `FinishState`, `DictationID`, `CopiedState`, `MainDocumentFileExtension` and `LastModificationDateTime` in five consecutive `DeleteEntry` calls. The continue-recording path sets `CopiedState` and then `Hierarchy`. Each of those calls rereads and rewrites the file. Between two of them the file holds a state that no one meant to persist, for example `FinishState` gone but `DictationID` still present. Nothing is cached, so another reader can pick up that intermediate state. Each save is also a chance for a write failure to leave the group half applied.

What I want is batch operations on the helper itself: `SetValues` taking a dictionary, `DeleteEntries` taking any number of keys, and `GetValues` returning several keys from one read. The key point is that each change in a batch must act exactly as the single-key call would on the document as it stands at that moment. Then switching a caller from five `DeleteEntry` calls to one `DeleteEntries` call changes nothing in the final file, only the number of loads and saves.

To get there, I turn `WriteMetadataFile` into a method that takes a list of changes. Each change is a small private `MetadataChange` holding a key, a delete flag and a value. I looked at an alternative the code seems to invite, which is reusing `value == null` as "delete". I reject it. `SetValue(key, null)` today goes down the non-delete branch, and folding it into deletion would quietly change what that call does. A separate flag keeps the existing meaning of every argument combination.

The existing per-key logic moves unchanged into `ApplyChange(XPathNavigator metadataNode, MetadataChange change)`. It still searches the `M` children and stops at the first one whose `K` matches. On a match it either calls `DeleteSelf` or moves to the `V` attribute and sets it. On no match it appends a new `M` with `K` and `V`, unless the change is a delete. `WriteMetadataFile` keeps its load, root lookup and save. Inside the `if (metadataIterator.MoveNext())` block it now loops over the changes and applies each to the same navigator. If there is no `Metadata` root, nothing is changed and the document is still saved, as the existing comment says.

The one real trap is the append path. The old code appended the new `M` and then moved `metadataIterator.Current` itself to the first child and along to the last sibling, so it could add `K` and `V` there. With a single change that was harmless, because nothing used the navigator afterwards. In a batch, the next change would start from a navigator sitting on the new `M` rather than on `Metadata`. `Select("M")` would then look for grandchildren and find none, and a following append would nest `M` inside `M`. So in `ApplyChange` I clone the metadata navigator and walk the clone. The passed-in navigator stays on `Metadata` for the next change. The explanatory comment about walking from M1 to M3 stays, rewritten to describe the clone.

The single-key methods become one-element batches: `SetValue` builds a list with one non-delete change, and `DeleteEntry` builds one with a delete change. The path through the code for them is the same as before: existence check and possible creation, load, one change, save. Their results do not move.

An empty batch needs a decision. A batch with no changes returns before touching the file, so it neither creates nor rewrites it. This only affects the new methods, because the single-key wrappers always pass exactly one change. I state it in the summaries, so nobody counts on `SetValues` with an empty dictionary to create the file. `GetValues` with no keys still goes through `ReadMetadataFile` and so still creates a missing file, like `GetValue`. That keeps reads consistent.

For `GetValues` I read the file once and, for each requested key, store `dictionary.GetValueIfExist(key)` under that key. A missing key maps to whatever `GetValue` would have returned for it, which is probably null. I assign through the indexer so that asking for the same key twice does not throw. Duplicate `K` values inside the file still make `ReadMetadataFile` throw, exactly as they do for `GetValue`. That is not part of this task.

Ordering follows from applying the changes one by one. `DeleteEntries("X", "X")` on a file with two `X` entries removes the first on the first pass and the second on the second pass. That is the same as two `DeleteEntry` calls. For `SetValues`, the dictionary's keys are unique, so order only decides the sequence in which absent keys are appended as new `M` elements. That follows the dictionary's enumeration.

Here is an example. Start from a file holding `M K="Filesequence" V="0042"`, `M K="FinishState" V="Done"` and `M K="DictationID" V="17"`. Calling `DeleteEntry` for `FinishState`, `DictationID` and `CopiedState` today performs three loads and three saves. After the first save the file still carries `DictationID="17"` with no `FinishState`. With `DeleteEntries("FinishState", "DictationID", "CopiedState")` there is one load and one save. The absent `CopiedState` leaves the document unchanged, and the file goes straight to holding only `Filesequence="0042"`.

A second example: there is no file, and `SetValues` gets `CopiedState` → `InProgress` and `Hierarchy` → `a/b`. The file is created with an empty `Metadata`, and the first change appends `M K="CopiedState" V="InProgress"`. Thanks to the clone, the second change again searches from `Metadata`, finds no `Hierarchy` and appends `M K="Hierarchy" V="a/b"` as a sibling. A single save then writes both. With the old navigator handling reused naively, the second append would have landed under the first `M`.

The header comment claims that every SetValue, GetValue or DeleteEntry call reopens the file. That is still true, but it now reads "every public call", and it says that the batch methods do one load, plus one save for writes, applied in the order given. No new imports are needed. `IDictionary`, `IList` and `List` come from `System.Collections.Generic`, which is already imported. The XPath types are already in use. Getter-only properties match the language level that `nameof` already implies.

A test should cover these cases. `DeleteEntries` removes several keys, ignores absent ones and removes duplicate keys one per repetition. `SetValues` on a missing file produces sibling `M` elements with the right `K` and `V`, not nested ones. Updating an existing key in a batch changes only its `V`. `SetValues` with an empty dictionary leaves a missing file missing. `GetValues` returns every requested key, with missing ones matching `GetValue`. The existing `SetValue` test keeps passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores string key/value pairs in a per-user Metadata.xml, shaped like <Metadata><M
- * K="Filesequence" V="0001"/></Metadata>. Every SetValue, GetValue or DeleteEntry call opens the
- * file from disk again; writes load, change and save the whole document. Nothing is cached between
- * calls. A missing file is created empty on first access, so reads return an empty dictionary
- * rather than failing. UserName, when set, chooses which user's folder holds the file.
+ * K="Filesequence" V="0001"/></Metadata>. Every public call opens the file from disk again; writes
+ * load, change and save the whole document. SetValues and DeleteEntries apply several keys in one
+ * load and save, in the order given, and GetValues answers several keys from one load. Nothing is
+ * cached between calls. A missing file is created empty on first access, so reads return an empty
+ * dictionary rather than failing. UserName, when set, chooses which user's folder holds the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,7 +80,23 @@
         public void SetValue(string key, string value)
         {
             Trace.LogEnter(nameof(MetadataHelper), nameof(SetValue));
-            WriteMetadataFile(key, false, value);
+            WriteMetadataFile(new List<MetadataChange> { new MetadataChange(key, false, value) });
+        }
+
+        /// <summary>
+        /// Sets several keys with one load and one save of the file. Each pair behaves as SetValue
+        /// would; an empty dictionary leaves the file untouched and does not create it.
+        /// </summary>
+        public void SetValues(IDictionary<string, string> values)
+        {
+            Trace.LogEnter(nameof(MetadataHelper), nameof(SetValues));
+            var changes = new List<MetadataChange>();
+            foreach (var pair in values)
+            {
+                changes.Add(new MetadataChange(pair.Key, false, pair.Value));
+            }
+
+            WriteMetadataFile(changes);
         }
 
         public string GetValue(string key)
@@ -90,13 +107,47 @@
         }
 
         /// <summary>
+        /// Reads several keys from one load of the file. Every requested key is present in the
+        /// result, holding what GetValue would return for it.
+        /// </summary>
+        public Dictionary<string, string> GetValues(params string[] keys)
+        {
+            Trace.LogEnter(nameof(MetadataHelper), nameof(GetValues));
+            var dictionary = ReadMetadataFile();
+            var result = new Dictionary<string, string>();
+            foreach (var key in keys)
+            {
+                result[key] = dictionary.GetValueIfExist(key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Removes only the first entry with that key; an absent key leaves the content unchanged,
         /// but the file is still saved.
         /// </summary>
         public void DeleteEntry(string key)
         {
             Trace.LogEnter(nameof(MetadataHelper), nameof(DeleteEntry));
-            WriteMetadataFile(key, true, null);
+            WriteMetadataFile(new List<MetadataChange> { new MetadataChange(key, true, null) });
+        }
+
+        /// <summary>
+        /// Deletes several keys with one load and one save of the file. Each key behaves as
+        /// DeleteEntry would, so a key given twice removes its first two entries; no keys leaves the
+        /// file untouched and does not create it.
+        /// </summary>
+        public void DeleteEntries(params string[] keys)
+        {
+            Trace.LogEnter(nameof(MetadataHelper), nameof(DeleteEntries));
+            var changes = new List<MetadataChange>();
+            foreach (var key in keys)
+            {
+                changes.Add(new MetadataChange(key, true, null));
+            }
+
+            WriteMetadataFile(changes);
         }
 
         private void CreateEmptyMetadataFile()
@@ -142,9 +193,20 @@
             return returnDictionary;
         }
 
-        private void WriteMetadataFile(string key, bool delete, string value = null)
+        /// <summary>
+        /// Loads the file once, applies the changes in the given order and saves it once. Each
+        /// change acts exactly as a single SetValue or DeleteEntry would on the current state of the
+        /// document, so a later change sees the result of an earlier one.
+        /// </summary>
+        private void WriteMetadataFile(IList<MetadataChange> changes)
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(nameof(MetadataHelper), nameof(WriteMetadataFile));
+
+            // An empty batch neither creates nor rewrites the file.
+            if (changes.Count == 0)
+            {
+                return;
+            }
 
             if (!DirectoryHelper.CommonFastFileExists(MetadataFilePath))
             {
@@ -160,55 +222,88 @@
             // saved back.
             if (metadataIterator.MoveNext())
             {
-                var keyIterator = metadataIterator.Current.Select("M");
-                XPathNavigator keyNode = null;
-                while (keyIterator.MoveNext())
-                {
-                    // The search stops at the first match, so later duplicates of the same key are
-                    // never updated or deleted.
-                    if (keyIterator.Current.GetAttribute("K", "") == key)
+                var metadataNode = metadataIterator.Current;
+                foreach (var change in changes)
+                {
+                    ApplyChange(metadataNode, change);
+                }
+            }
+
+
+            doc.Save(MetadataFilePath);
+        }
+
+        /// <summary>
+        /// Applies one change below the Metadata root. metadataNode is left on Metadata so the next
+        /// change in a batch starts from the root again.
+        /// </summary>
+        private static void ApplyChange(XPathNavigator metadataNode, MetadataChange change)
+        {
+            var keyIterator = metadataNode.Select("M");
+            XPathNavigator keyNode = null;
+            while (keyIterator.MoveNext())
+            {
+                // The search stops at the first match, so later duplicates of the same key are
+                // never updated or deleted by this change.
+                if (keyIterator.Current.GetAttribute("K", "") == change.Key)
+                {
+                    keyNode = keyIterator.Current;
+                    break;
+                }
+            }
+
+            if (keyNode != null)
+            {
+                // Key exists
+                if (change.Delete)
+                {
+                    keyNode.DeleteSelf();
+                }
+                else
+                {
+                    keyNode.MoveToAttribute("V", "");
+                    keyNode.SetValue(change.Value);
+                }
+            }
+            else
+            {
+                // Key does not exists
+                if (!change.Delete)
+                {
+                    // AppendChildElement does not move the navigator. A clone therefore moves to
+                    // the first child and walks to the last sibling, which is the new M, before
+                    // adding K and V, while metadataNode itself stays on Metadata. For example,
+                    // with children M1 and M2, the appended M3 is reached by MoveToChild landing on
+                    // M1 and the loop stepping to M3.
+                    var entryNode = metadataNode.Clone();
+                    entryNode.AppendChildElement("", "M", "", null);
+                    entryNode.MoveToChild(XPathNodeType.Element);
+                    while (entryNode.MoveToNext(XPathNodeType.Element))
                     {
-                        keyNode = keyIterator.Current;
-                        break;
                     }
-                }
-
-                if (keyNode != null)
-                {
-                    // Key exists
-                    if (delete)
-                    {
-                        keyNode.DeleteSelf();
-                    }
-                    else
-                    {
-                        keyNode.MoveToAttribute("V", "");
-                        keyNode.SetValue(value);
-                    }
-                }
-                else
-                {
-                    // Key does not exists
-                    if (!delete)
-                    {
-                        // AppendChildElement does not move the navigator. The code therefore moves
-                        // to the first child and walks to the last sibling, which is the new M,
-                        // before adding K and V. For example, with children M1 and M2, the
-                        // appended M3 is reached by MoveToChild landing on M1 and the loop
-                        // stepping to M3.
-                        metadataIterator.Current.AppendChildElement("", "M", "", null);
-                        metadataIterator.Current.MoveToChild(XPathNodeType.Element);
-                        while (metadataIterator.Current.MoveToNext(XPathNodeType.Element))
-                        {
-                        }
-                        metadataIterator.Current.CreateAttribute("", "K", "", key);
-                        metadataIterator.Current.CreateAttribute("", "V", "", value);
-                    }
-                }
-            }
-
-
-            doc.Save(MetadataFilePath);
+                    entryNode.CreateAttribute("", "K", "", change.Key);
+                    entryNode.CreateAttribute("", "V", "", change.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pending set or delete of a key, applied in order by WriteMetadataFile.
+        /// </summary>
+        private sealed class MetadataChange
+        {
+            public MetadataChange(string key, bool delete, string value)
+            {
+                Key = key;
+                Delete = delete;
+                Value = value;
+            }
+
+            public string Key { get; }
+
+            public bool Delete { get; }
+
+            public string Value { get; }
         }
     }
 }
